After an online round that was not lost, the local player's experience gain is fed to the slider one point per frame, with a half-second stop at every level-up. A large gain therefore takes many seconds, and there is no way to hurry it. Let the player left-click anywhere while the gain is playing to have the rest added at once. The resulting level, leftover experience and level 15 and 50 achievements must match an uninterrupted run. If the rest fills one or more levels, the final level should still be shown with one normal pause. Without a click, nothing changes.

The coroutine adds experience in steps of one point. Each pass of its loop takes a point off the remaining count, adds it to the model, moves the slider and then waits a frame. When the points fill a level, it also waits half a second. Nothing in that sequence listens to the player, so how long it takes depends only on the size of the gain, the levels filled and the frame rate.

The cost is easy to work out. A gain of 300 points that fills no level needs 300 passes, which is about five seconds at 60 frames per second and ten at 30. Every level filled on the way adds another half second. A player who has already read the score table has to sit through all of it.

I considered making the step larger for large gains. The speed variable invites that, but it would change the look of the animation for everyone, and the request is that an untouched run stays as it is. A step of many points could also cover more than one level's requirement, while the present rollover subtracts the requirement only once per step. Keeping the step at one point avoids both problems.

So a click should remove the waiting and leave the arithmetic alone. I put the step inside an inner loop that repeats only while a skip is requested, points remain and the level is below 999. Without a request the inner loop runs exactly once, and the coroutine goes on to its usual waits. With a request, the same single-point step repeats until the points are used up, all within one frame.

Sharing the step matters more than saving a few iterations. A separate calculation for the skipped part would be a second copy of the rollover rule, and the two could drift apart. Here both paths compare the level score with the requirement for the current level, subtract on overflow and raise the level by one. The slider also receives the same sequence of values, so it ends on the same one.

Take the case the overflow comment already uses: a level score of 98, a requirement of 99 and, say, a gain of 5. Today the first point brings the score to 99, which becomes 0 at the next level, and the half-second pause follows. The other four points then take four more passes, and the score ends at 4, provided the next level needs more than 4. With a click during that pause, the four points go in together once the pause is over, and the score is again 4 at the same level.

For the long case, suppose 300 points fill no level and the player clicks once 20 have been added. Today that click does nothing, and the other 280 points take 280 more passes. Under the new loop, the next time the coroutine resumes it finds the request and adds all 280 before it yields again. The level score is up by 300 either way.

The click has to be noticed independently of the coroutine. While the coroutine sits in its half-second wait it runs no code, and a mouse press is reported only in the frame it happens, so polling inside the loop would miss presses made during the pause. I read the button in Update and remember the request in a field. A press during the pause then takes effect when the pause ends, at most about half a second later, which seems acceptable and leaves the existing wait as it is.

Update looks at the mouse only while the animation flag is set, so rows that are not animating ignore clicks. The request has to be cleared before a new animation starts, or an old click could skip the next gain. The right spot is where the flag is raised, just before the coroutine starts, because StartCoroutine runs the first pass immediately and that pass must already see a cleared request.

Level-ups need care when several happen in one frame. The achievement checks compare the level with exactly 15 and exactly 50, so checking only the final level would lose one that was passed over. A jump from 14 to 16 has to unlock the level 15 achievement. I therefore keep that check inside the step, after every increment, and move it to a small method of its own so the nested loops stay readable.

The level text is the opposite case: only the last value is worth showing. The tween reads the current font size as its target, and starting several on the same text in one frame would be wasteful at best. A local flag records whether any level was filled during the pass. After the inner loop the text is set once, with one tween and one half-second pause. In an ordinary pass at most one level can be filled, so the text, the tween and the pause come at the same moment as today.

The limit of 999 needs its own condition in the inner loop. The early exit just before the step is only reached once per outer pass, so without the condition a skip could carry the level beyond the limit. With it, the inner loop stops as soon as 999 is reached. The final level is still displayed with its pause, and on the next pass any points left over meet the same early exit as in an unskipped run. I leave what happens at that exit unchanged.

One consequence is that the coroutine reaches its closing part sooner after a click. Small gains already get there within a few frames, so this is probably not a new situation for whatever follows, but it is worth confirming that nothing relies on a long animation to cover a delay. The button is read globally, so a press aimed at another control on the screen also skips. I accept that, since skipping loses nothing but the animation.

Tests should compare a skipped run with an unskipped one from the same starting model and expect equal level and level score. Useful cases are a gain inside one level, one that crosses several levels, one that passes 15 or 50 without ending there, and one that reaches 999 with points left. Others should confirm that a run without a click still adds one point per pass, that a click during the pause is honoured afterwards, and that a click made before an animation starts has no effect on it.

@@ -4,7 +4,8 @@
  * icons and counts, and shows experience only when online. Only the local row, and only when the
  * game was not lost, starts AddScoreWithAnimation. That coroutine feeds the shared slider on
  * GameScoreFormPanel one point per frame, rolls levels over and pauses half a second on each
- * level-up.
+ * level-up. A left click while it runs adds all remaining points in one go, with at most one more
+ * pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     bool isLocal = false;
 
     bool isAddExpAnimation = false;
+
+    // Set by a click while the exp animation runs; the coroutine then adds the rest at once.
+    bool skipExpRequested = false;
+
     public void UpdateShow(int rank, PlayerGameScoreModel model)
     {
         isLocal = false;
@@ -93,7 +98,18 @@
             GameScoreFormPanel.instance.expSliderHelper.SetDefaultValue(((float)model.levelScore) / (float)GameConfig.GetNextLevelNeedExp(model.level));
             // 播放加本次经验值的动画
             isAddExpAnimation = true;
+            skipExpRequested = false;
             StartCoroutine(AddScoreWithAnimation(model, model.mapExp));
+        }
+    }
+
+    // Clicks are recorded here and not in the coroutine, so one made during the level-up pause is
+    // not lost.
+    void Update()
+    {
+        if (isAddExpAnimation && Input.GetMouseButtonDown(0))
+        {
+            skipExpRequested = true;
         }
     }
 
@@ -112,39 +128,42 @@
                 yield break;
             }
 
-            // Each step adds speed (1) points, or the remainder on the last step, and waits a
-            // frame, so 5 exp takes 5 frames.
-            if (addCount > speed)
-            {
-                addCount -= speed;
-            }
-            else
-            {
-                speed = addCount;
-                addCount = 0;
-            }
-
-            model.levelScore += speed;
-
-            int needExp = GameConfig.GetNextLevelNeedExp(model.level);
-            GameScoreFormPanel.instance.expSliderHelper.ChangeValue(((float)model.levelScore) / (float)needExp);
-
-            // Overflow carries into the next level; e.g. levelScore 98 plus 1 with needExp 99
-            // becomes 0 at level + 1.
-            if (model.levelScore >= needExp)
-            {
-                model.levelScore -= needExp;
-                model.level++;
-                if (model.level == 15)
-                {
-                    // check achievement : LV15
-                    SteamConnector.UnlockAchievement(Achievement.ACH_TRAINING_COMPLETE);
-                }
-                else if (model.level == 50)
-                {
-                    // check achievement : LV50
-                    SteamConnector.UnlockAchievement(Achievement.ACH_OLD_DRIVER);
-                }
+            // Each step adds speed (1) points, or the remainder on the last step. Normally one step
+            // runs per frame, so 5 exp takes 5 frames. After a skip request the steps repeat
+            // without waiting until no points are left or the level cap is reached.
+            bool levelUp = false;
+            do
+            {
+                if (addCount > speed)
+                {
+                    addCount -= speed;
+                }
+                else
+                {
+                    speed = addCount;
+                    addCount = 0;
+                }
+
+                model.levelScore += speed;
+
+                int needExp = GameConfig.GetNextLevelNeedExp(model.level);
+                GameScoreFormPanel.instance.expSliderHelper.ChangeValue(((float)model.levelScore) / (float)needExp);
+
+                // Overflow carries into the next level; e.g. levelScore 98 plus 1 with needExp 99
+                // becomes 0 at level + 1.
+                if (model.levelScore >= needExp)
+                {
+                    model.levelScore -= needExp;
+                    model.level++;
+                    levelUp = true;
+                    CheckLevelAchievement(model.level);
+                }
+            }
+            while (skipExpRequested && addCount > 0 && model.level < 999);
+
+            // Only the last level reached is shown, also when a skip filled several.
+            if (levelUp)
+            {
                 Text tempText = GameScoreFormPanel.instance.expSliderHelper.ToAnimationLvText;
                 if (tempText)
                 {
@@ -154,6 +173,7 @@
                     DOTween.To(() => tempText.fontSize / 2, x => tempText.fontSize = x, tempText.fontSize, 0.5f).SetAutoKill().SetEase(Ease.OutElastic);
                 }
 
+                // A skip that filled several levels still pauses only once.
                 yield return new WaitForSeconds(0.5f);
             }
             yield return null;
@@ -169,4 +189,19 @@
         isAddExpAnimation = false;
     }
 
+    // Must be called for every level reached, because it compares with the exact level.
+    void CheckLevelAchievement(int level)
+    {
+        if (level == 15)
+        {
+            // check achievement : LV15
+            SteamConnector.UnlockAchievement(Achievement.ACH_TRAINING_COMPLETE);
+        }
+        else if (level == 50)
+        {
+            // check achievement : LV50
+            SteamConnector.UnlockAchievement(Achievement.ACH_OLD_DRIVER);
+        }
+    }
+
 }
